The drawing tests wait for generation to finish, but if it never does they simply carry on after the 60-second wait. The failure then shows up as some unrelated check, such as a missing drawing or a wrong view count. The wait should report whether generation actually ended, and the tests that generate should fail right there with a message that names the hang.

WaitForGeneration reads the add-in's private IsDrawingGenerationActive property by reflection. It pumps messages every 10 ms while that property is true and the stopwatch is under 60000 ms, then runs one more DoEvents. It returns nothing. Its own comment says a hang "shows up as a later assertion failure rather than here".

That later failure is misleading. In Generate, a generation that never finishes makes `_app.Documents.OfType<DrawingDocument>().Last()` throw, or it returns a half-built drawing. A test then fails on view orientations, dimension values or the review checklist. In the first test, the lines after the wait read `_router.GetStatus().Progress` and assert `done` and `success`. A stuck pipeline would fail there with a bare boolean assertion, and nothing would say the wait itself ran out.

I want the helper to tell its caller whether generation ended, and each caller to assert on that with a message naming the cause. One option is for the helper to assert internally. I would rather return a bool. The helper stays a plain wait, the assertion sits in the test where the reader looks, and a future test that expects generation to still be running after a short wait can use the result directly. For that reason I also give it an optional timeout in milliseconds, defaulting to the current 60000. Every existing call keeps the same limit, and a test can ask for a shorter wait without copying the polling loop.

I read the property once more after the final DoEvents. That pump exists to run messages queued just as generation ended, so a generation that completes during it counts as ended, not as a timeout. With a normal run, the loop exits as soon as the property is false, the final pump runs, and the re-read is false, so the method returns true and the assertion passes. With a hung run, the loop exits at 60000 ms with the property still true, the re-read is still true, and the method returns false. Generate's `Assert.True` then fails with "drawing generation was still active after 60 s" instead of failing later on `.Last()` or on a view count.

Two call sites change. Generate asserts the result right after checking `started`. The first test, which also waits on generation while checking that `second` and `verify` are refused as busy, asserts it in place of the bare call. No existing assertion is dropped or loosened. The polling interval, the default limit and the extra message pump stay as they are. The comment over the loop claimed a hang only surfaces later, which would now be false, so I rewrite it to describe the returned value.

@@ -111,25 +111,28 @@
             return (PartDocument)_app.OpenDoc6(Path.Combine(_dir, "plate.sldprt"), 1, 0, "", ref errors, ref warnings);
         }
 
-        private void WaitForGeneration()
-        {
-            // Polls every 10 ms for up to 60 s. It returns after the timeout even if generation is
-            // still active, so a hang shows up as a later assertion failure rather than here.
+        private bool WaitForGeneration(int timeoutMs = 60000)
+        {
+            // Polls every 10 ms for up to timeoutMs (60 s unless a test asks otherwise) and reports
+            // whether generation ended, so a caller can fail on a hang where it happens instead of
+            // at a later, unrelated assertion.
             var active = typeof(SwAddin).GetProperty("IsDrawingGenerationActive", BindingFlags.NonPublic | BindingFlags.Instance);
             var clock = Stopwatch.StartNew();
-            while ((bool)active.GetValue(_addin) && clock.ElapsedMilliseconds < 60000)
+            while ((bool)active.GetValue(_addin) && clock.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // One more DoEvents runs messages queued just as generation ended.
+            // One more DoEvents runs messages queued just as generation ended. The property is read
+            // after it, so a generation that completes during that pump counts as ended.
             Application.DoEvents();
+            return !(bool)active.GetValue(_addin);
         }
 
         private DrawingDocument Generate()
         {
             Assert.True((bool)Result(Run("generate_drawing"))["started"]);
-            WaitForGeneration();
+            Assert.True(WaitForGeneration(), "drawing generation was still active after 60 s");
             // The newest drawing document is taken as the one generation produced.
             return _app.Documents.OfType<DrawingDocument>().Last();
         }
@@ -152,7 +155,7 @@
             // Verify is refused as busy as well, so the exclusive slot covers different commands,
             // not only a repeat of the same one.
             var verify = Run("verify_drawing");
-            WaitForGeneration();
+            Assert.True(WaitForGeneration(), "drawing generation was still active after 60 s");
 
             Assert.Equal("plate.sldprt", started["document"]);
             Assert.Equal("generate_drawing", running.Operation);
